A request that ends in an ACK or a NACK_REASON gives the port lock back, but one that ends another way does not. After a timeout, or an ACK_TIMER reply whose payload cannot be read, the task resolves while the exchange may still hold the port, which can keep other exchanges from sending. The port should be released whenever a request finishes, with results and exceptions unchanged.

The lock is given back only inside the reply handling, in three branches: ACK, NACK_REASON, and ACK_TIMER when its payload really is an RDM_ACK_TIMER. The code in Tick that actually ends a request, by resolving transmitTask and calling Reset, never touches the lock. Any path that reaches Complete or Error without going through one of those three branches therefore finishes with the lock untouched. The clearest case is in the ACK_TIMER branch itself: when ackTimer is null, State becomes Error and nothing else happens. The timeout branch in Tick has the same gap.

I could add a ClearLock call to each path that lacks one, but that is the arrangement that let these cases slip through, and the next new way to end a request would need the same care. Tick is where every outcome converges, so the release belongs there. The Complete and Error branches do the same work apart from the state they pass, and the Complete one relies on the default state, which is Complete anyway. I join them, pass State explicitly and release the lock once. The timeout branch stays separate because it faults the task, and it gets its own release. The calls under ACK and NACK_REASON then become redundant, since ReplyProcessor runs just before these checks in the same Tick.

Two replies must keep their own treatment. A readable ACK_TIMER leaves the request open, so its release stays in the reply handling, next to the extended deadline. ACK_OVERFLOW moves to AdditonalTx, which matches neither the joined condition nor the timeout one, so the lock is still kept between parts. I also release before SetResult or SetException, because continuations may run inline; an ACK already frees the port before its task resolves, and that order should hold.

Take an ACK_TIMER reply whose payload is some other type. Today ackTimer is null, State becomes Error, the task resolves with MsgState Error, and ClearLock is called zero times. With the new lines the result is the same, but ClearLock is called once before the task resolves. A plain ACK gives one call and a Complete result both ways. For an ACK_TIMER with an estimate of 2.5, the lock is released and the deadline grows by 2500000 as now, and a later ACK releases again, also as now.

That repeated release means ClearLock already has to tolerate a caller that no longer holds the lock. It receives this, so it probably checks the owner, but that still has to be checked, since a timeout may come after another exchange has taken the port. The lock probably lapses with time as well, which would limit the present harm to a delay. Tests with a fake port should pin one release for an unreadable ACK_TIMER, for a timeout and for an ACK, each before the task completes, and none for an ACK_OVERFLOW. A broadcast, which probably completes without a reply, deserves the same check.

@@ -143,9 +143,13 @@
             // call.
             ReplyProcessor();
 
-            if (State == RdmMessageState.Complete)
-            {
-                RdmMessageEventArgs result = new RdmMessageEventArgs(this.SequencePackets.Values.ToList());
+            if ((State == RdmMessageState.Complete) || (State == RdmMessageState.Error))
+            {
+                // The request is over however it ended, so the port lock is released before the
+                // task resolves and its continuations run.
+                Responder.Port.ClearLock(this);
+
+                RdmMessageEventArgs result = new RdmMessageEventArgs(this.SequencePackets.Values.ToList(), State);
 
                 // Complete and Error both resolve the task normally with the collected pairs, and
                 // MsgState tells them apart; only a timeout faults the task.
@@ -153,14 +157,6 @@
 
                 Reset();
 
-                return result;
-            }else if (State == RdmMessageState.Error)
-            {
-                RdmMessageEventArgs result = new RdmMessageEventArgs(this.SequencePackets.Values.ToList(), State);
-
-                transmitTask.SetResult(result);
-
-                Reset();
                 return result;
             }else if((transmitTask != null) &&                          // We have an outstanding task
                      (State != RdmMessageState.NotSent) &&              // We have sent a message but...
@@ -168,6 +164,7 @@
                      Timeout.HasElapsed(tick))                          // But have we had a timeout
             {
                 State = RdmMessageState.Error;
+                Responder.Port.ClearLock(this);
 
                 RdmMessageEventArgs result = new RdmMessageEventArgs(this.SequencePackets.Values.ToList(), State);
                 transmitTask.SetException(new Exception("Timeout"));
@@ -217,13 +214,11 @@
 
                         RdmPayload payload = reply.Payload;
 
-                        // ACK, ACK_TIMER and NACK_REASON release the port lock. ACK_OVERFLOW keeps
-                        // the lock and re-queues the same command so the next send fetches the
-                        // following part.
+                        // Tick releases the port lock once State is Complete or Error. ACK_OVERFLOW
+                        // keeps the lock and re-queues the same command so the next send fetches
+                        // the following part.
                         if (reply.ResponseType == RDM_RESPONSE_TYPE.ACK)
                         {
-                            Responder.Port.ClearLock(this);
-
                             State = RdmMessageState.Complete;
                         }
                         else if (reply.ResponseType == RDM_RESPONSE_TYPE.ACK_TIMER)
@@ -232,6 +227,8 @@
                             RDM_ACK_TIMER ackTimer = payload as RDM_ACK_TIMER;
                             if (ackTimer != null)
                             {
+                                // The request stays open, so the lock is released here to free the
+                                // port during the wait.
                                 Responder.Port.ClearLock(this);
 
                                 // Extends the deadline by EstimatedResponseTime times 1,000,000 in
@@ -240,13 +237,12 @@
                             }
                             else
                             {
+                                // Without a readable delay the request cannot go on.
                                 State = RdmMessageState.Error;
                             }
                         }
                         else if (reply.ResponseType == RDM_RESPONSE_TYPE.NACK_REASON)
                         {
-                            Responder.Port.ClearLock(this);
-
                             State = RdmMessageState.Error;
                         }
                         else if (reply.ResponseType == RDM_RESPONSE_TYPE.ACK_OVERFLOW)
